The parsing of number sections in NaturalStringComparer is harder to follow than the format it reads. One loop handles text, integer digits, fraction and exponent together, so the order of the parts has to be worked out from its continue and break statements. Whether a number is fractional is recorded twice, and the exponent reader scans digits with a loop of its own and copies them one by one. Please simplify this so that the code reads in the order of the format and each rule is stated once. Section boundaries, field values and sort order must stay exactly as they are.

The format that GetNextSection reads is a short sequence: a run of digits, optionally one separator with more digits, optionally an uppercase E with its exponent. A text section is simpler still, a run of non-digits. The present code does not look like that sequence. It is a single while loop that looks at each character, asks whether it is of the same kind as the first, and then goes through a series of exceptions that either continue or break.

The cost is that the order of the parts is implicit. That a fraction comes before an exponent follows only from the fact that the E branch breaks out while the separator branch continues. That a text section never reaches the numeric branches follows from an early break. The last statement in the loop is a bare break that catches everything else. Each of these is correct, but a reader has to simulate the loop to be sure of it, and anyone adding a rule has to find the right position among the exits.

There is also duplicated state. nextSectionIsFractional starts as false and becomes true in exactly one branch, the same branch that assigns fractionalSeparatorIndex. The two can never disagree, so the flag says nothing that HasValue on the nullable index does not say. The flag has a second job, which is to stop a second separator from being accepted, and that job exists only because the loop can come back to the separator test.

ReadExponentialValue repeats the scanning idea in another shape. It walks digits until a non-digit or the end of the string, and it appends every character to a StringBuilder as it goes. What the builder holds at the end is always a contiguous piece of str, beginning where the method starts reading and ending at the current index. The copy is therefore just a substring built the long way, and it is the only reason this method needs System.Text.

I want one small helper that moves the index past a run of characters that are all digits or all non-digits. With it, GetNextSection becomes straight-line code: skip the run of the first character's kind, and if that is a number, try the separator once and skip the digits after it, then try the E once. Accepting only one separator then follows from the structure, since the test runs only once, and neither a flag nor a loop exit is needed to enforce it.

I considered a regular expression for the whole number, which would state the format in one line. I reject it because the separators, the exponent symbol and the minus signs come from the members NumberSeparators, ExponentialSymbol and ExpValueMinusSigns, and a pattern would either repeat their contents or have to be assembled from them. It would also need care to match Char.IsDigit exactly. Keeping the loop and only removing the flag would be a smaller step, but it would leave the implicit ordering, which is the larger problem.

Take "1.5E3". Today the first character makes it a number and the index moves to 1. The separator is recorded at offset 1, the 5 is consumed, the E is recorded at offset 3, and the exponent reader collects "3", so the section has length 5 and exponent 3. In the new form the first skip stops at once on the dot, the separator is recorded at offset 1, the second skip passes the 5 and stops at index 3, the E is recorded at offset 3, and the exponent is the substring "3". The length is again 5.

Take "1.2.3" as well, because it exercises the flag. Today the second dot fails the separator test since the flag is set, is not an E, and falls to the final break with the index at 3, so the section is "1.2". In the new form the skip after the first dot stops at index 3, the only remaining question is whether that character is an E, and it is not. The section is "1.2" with the separator at offset 1 in both cases.

The exponent has its own corners. For "10E-x", supposing the hyphen is among ExpValueMinusSigns as the name suggests, the builder today ends up holding just the minus, TryParse fails, and the result is 0 with the index at 4. The substring from the start of the exponent to index 4 is the same single character, so the result is again 0. For "10EF" nothing is consumed, the substring is empty, TryParse fails on it just as it does on the empty builder, and the value is 0. Digits that Char.IsDigit accepts but the parser does not also take the same path as before, because the parsed text is identical.

Bounds need attention, because the loop condition used to protect every character access in GetNextSection after the first. In the straight-line version each look at str[index] after a skip needs its own check against str.Length, since the skip may have reached the end. The helper tests the length before it reads a character, so calling it at the end of the string does nothing. A string such as "1." therefore stops cleanly after the separator, still counted as fractional, as it is today.

The signatures of GetNextSection and ReadExponentialValue stay as they are, and the Section is filled with the same values; only IsFractionalNumber now comes from fractionalSeparatorIndex.HasValue. The shared default instance is used for ordering designators and parameter names elsewhere in the program, and RkmNaturalStringComparer derives from this class, so unchanged results are the whole condition here. The helper is private and static, which keeps it out of the derived class's way. The using for System.Text goes, while System.Linq probably has to stay for the Contains calls.

Tests should pin the sections rather than only the resulting order, probably through a small derived class that exposes them, since the method is protected. Useful inputs are "abc12", "1.2.3", "1.5E3", "1.E3", "10E", "10EF", "10E-x", "1." and an exponent too large for an int, each checked for length, separator offset, E offset and exponent value. "10E" should keep a null exponent, as the summary on ReadExponentialValue promises, while "10EF" gives 0; that difference is the easiest one to lose in a rewrite like this.

@@ -6,7 +6,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Melnotro.Edp.Search.Common.Interfaces.Sorting
 {
@@ -39,49 +38,33 @@
             // Requires index < str.Length, which the comparer's loop guarantees; the first
             // character fixes the section type and the index moves past it.
             var nextSectionIsNumber = Char.IsDigit(str[index]);
-            var nextSectionIsFractional = false;
             int? fractionalSeparatorIndex = null;
             var initialIndex = index++;
             int? exponentialExpValue = null;
             int exponentialSymbolIndex = 0;
 
-            while (index < str.Length)
+            // This is the whole of a text section, or the integer part of a number.
+            SkipRun(str, ref index, nextSectionIsNumber);
+
+            if (nextSectionIsNumber)
             {
-                var nextChar = str[index];
-
-                if (Char.IsDigit(nextChar) == nextSectionIsNumber)
-                {
-                    index++;
-                    continue;
-                }
-
-                // A text section ends at the first digit.
-                if (!nextSectionIsNumber)
-                {
-                    break;
-                }
-
                 // Only the first separator counts: "1.2.3" yields the sections "1.2", "." and "3".
-                if (NumberSeparators.Contains(nextChar) && !nextSectionIsFractional)
+                if (index < str.Length && NumberSeparators.Contains(str[index]))
                 {
                     fractionalSeparatorIndex = index - initialIndex;
-                    nextSectionIsFractional = true;
                     index++;
-                    continue;
+                    SkipRun(str, ref index, true);
                 }
 
                 // Only uppercase E is recognised, and the section ends right after the exponent:
                 // "1.5E3" gives separator offset 1, E offset 3, exponent 3 and length 5; in "10EF"
                 // the section is "10E" with exponent 0, and "F" starts the next section.
-                if (ExponentialSymbol == nextChar)
+                if (index < str.Length && ExponentialSymbol == str[index])
                 {
                     exponentialSymbolIndex = index - initialIndex;
                     index++;
                     exponentialExpValue = ReadExponentialValue(str, ref index);
-                    break;
                 }
-
-                break;
             }
 
             return new Section
@@ -89,11 +72,23 @@
                 Index = initialIndex,
                 Length = index - initialIndex,
                 IsNumber = nextSectionIsNumber,
-                IsFractionalNumber = nextSectionIsFractional,
+                IsFractionalNumber = fractionalSeparatorIndex.HasValue,
                 FractionalSeparatorIndex = fractionalSeparatorIndex,
                 ExponentialValue = exponentialExpValue,
                 ExponentialSymbolIndex = exponentialSymbolIndex
             };
+        }
+
+        /// <summary>
+        /// Moves the index past a run of digits, or of non-digits when digits is false, and stops
+        /// at the first character of the other kind or at the end of the string.
+        /// </summary>
+        private static void SkipRun(string str, ref int index, bool digits)
+        {
+            while (index < str.Length && Char.IsDigit(str[index]) == digits)
+            {
+                index++;
+            }
         }
 
         /// <summary>
@@ -107,30 +102,17 @@
                 return null;
             }
 
-            var nextChar = str[index];
-            var expString = new StringBuilder();
+            var expIndex = index;
 
-            if (ExpValueMinusSigns.Contains(nextChar))
+            if (ExpValueMinusSigns.Contains(str[index]))
             {
-                expString.Append(nextChar);
                 index++;
             }
 
-            while (index < str.Length)
-            {
-                nextChar = str[index];
-
-                if (!Char.IsDigit(nextChar))
-                {
-                    break;
-                }
-
-                expString.Append(nextChar);
-                index++;
-            }
+            SkipRun(str, ref index, true);
 
             int expValue;
-            return Int32.TryParse(expString.ToString(), out expValue) ? (int?)expValue : 0;
+            return Int32.TryParse(str.Substring(expIndex, index - expIndex), out expValue) ? (int?)expValue : 0;
         }
     }
 }
